The ceiling strategy remembers which level last filled only as a position in the list of non-empty levels, plus the level count. When the server changes the level layout, that memory misleads us. Removing one level throws away a perfectly good fill history, and replacing or reordering levels while the count stays the same keeps pointing at whatever level now sits in that slot. The recorded level should be found again wherever it now sits, and forgotten only when it is really gone. Saved data from earlier versions must keep working.

Today the persisted state is two integers, the total number of non-empty levels and the index of the level that last filled. At startup the static constructor reads both. When GetCeilingADConfig parses the levels, the only consistency check is whether totalLevels differs from configLevels.Count. If it does, the index drops to -1. If it does not, the index is trusted as is, apart from a bounds check against totalLevels.

That check is too coarse in both directions. Positions shift easily, because ParseLevels skips empty levels, so emptying ceiling_2 on the server moves ceiling_3 to index 1. Take levels [a1,a2], [b1], [c1,c2,c3], [d1], and say "c3" filled, so the index is 2. Suppose the server then removes the first level. The count goes from 4 to 3 and the index is reset. The next list falls back to the first ad of every level, b1, c1, d1, even though the level that actually filled still exists and now sits at index 1.

In the other direction, suppose the server replaces the third level with [e1,e2] and the count stays 4. Index 2 survives. The window is then built around a level that has never filled for this player, and nothing corrects it until a new fill is reported.

The cause is that the saved index does not say which level it means. So I want to persist an identity for the recorded level alongside the existing two values, then resolve that identity against the freshly parsed configLevels on every GetCeilingADConfig call. The natural identity is the level's ad keys. UpdateLastHighestFillAD already matches by ad.key, so keys are what this class treats as stable. I join a level's keys in config order with a comma and store the result under a new PlayerPrefs entry next to the count and the index.

Order matters in that signature on purpose. The window logic works by position: it takes ads[0], the last ad of the lower levels, and a random index from 1 up. A level whose ads were reordered therefore offers different ads, and treating it as a different level is the honest reading. The separator is a comma, so a key that itself contains a comma could in theory make two different lists look alike. Ad keys are identifiers, so I accept that.

I considered two cheaper routes the code itself suggests. Storing a signature of the whole layout would catch every change, but it would reset the index whenever anything changed, which is exactly the first problem again. Keeping the count check and adding a content check for the recorded slot only would fix the second example but not the first. Looking the level up by its keys covers both: a level that moved is followed, and a level that vanished yields -1.

Resolution moves into its own private method, which replaces the "update total levels" block and the bounds check in GetCeilingADConfig. If there is a recorded index and recorded keys, it searches configLevels for a matching signature. Before scanning from the start, it first checks the level at the recorded index. Two levels could carry identical key lists, and in that case the recorded slot should win rather than silently jumping to the lower twin.

If keys are missing, which happens with data saved by the current version or after a reset, the method falls back to today's rule: a different count forgets the index. After either path, the existing out-of-range guard still applies, totalLevels is set to the parsed count, and the in-memory keys are refreshed from the resolved level, or emptied when the index is -1. That refresh is what migrates old saves. A legacy index that survives the count check adopts the keys of its current level, and the next fill persists them.

As today, resolution only changes memory; nothing is written until SaveCurrentFillLevel runs on the next fill or null report. Resolution is idempotent against the saved keys, so a restart before the next fill repeats the same lookup and lands on the same answer. When the level is gone, the saved keys still name it, so it is not found again and the index is -1 again. I prefer this to writing PlayerPrefs from a getter, which the current code avoids.

UpdateLastHighestFillAD has to keep the keys in step with the index. When it finds the filled key in level i, it records that level's signature along with i. In the reset branch, for a null key or levels not yet parsed, it clears the keys along with setting -1. The not-found case still leaves everything untouched, as the comment there says. SaveCurrentFillLevel writes the string next to the two integers.

The existing keys, their meanings and their values stay exactly as they are: the count, and the index as a position among non-empty levels. Older builds reading the same prefs see nothing new except an extra key they ignore.

Under the new code, the first example resolves "c1,c2,c3" to index 1. The window then takes the last ad of level 0, b1. With three slots remaining and three ads in the level, it takes all of c1, c2, c3, and appends the next level's first ad, d1. The result is b1, c1, c2, c3, d1, with load_type 5 and priorities 1 to 5, instead of the cold-start list b1, c1, d1.

In the second example the signature "c1,c2,c3" no longer exists, so the index becomes -1. The result is the first ad of each of the four levels, which is the cold-start behaviour the strategy already uses when it knows nothing.

Comments need care. The file header says only the index is kept in PlayerPrefs. The constructor summary lists what is restored, and the SaveCurrentFillLevel summary says the count exists to detect a level-count change. All three would become incomplete, so I reword them to cover the keys and the lookup.

The flat configs.ceiling path returns before any parsing, so it is unaffected, and the Assert.Same expectation for it holds. Repeated fills against the same configs give the same indexes as before.

Tests should pin down several behaviours. A level that moves because a lower level was emptied is followed. A replaced level with an unchanged count resets to the cold-start list. Identical duplicate levels keep the recorded slot. A legacy save with an index but no keys behaves as today when the count matches and when it differs. A null report clears the stored keys.

@@ -1,9 +1,10 @@
 /*
  * Builds the tiered ceiling interstitial list from up to six level configs, centred on the level
- * that last filled. That level index is kept in PlayerPrefs. GetCeilingADConfig parses the levels
- * and keeps them in configLevels. UpdateLastHighestFillAD then maps a filled key back to its level
- * index, which is why it needs a prior GetCeilingADConfig call. A non-empty flat ceiling config
- * takes precedence over the levels.
+ * that last filled. That level index is kept in PlayerPrefs together with the ad keys of that
+ * level, so the level can be found again after the server adds, removes or reorders levels.
+ * GetCeilingADConfig parses the levels and keeps them in configLevels. UpdateLastHighestFillAD
+ * then maps a filled key back to its level index, which is why it needs a prior
+ * GetCeilingADConfig call. A non-empty flat ceiling config takes precedence over the levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,19 +14,25 @@
 	public class CeilingADStrategy{
 		const string PREF_TOTAL_LEVEL = "ceiling_total_level";
 		const string PREF_MAX_LEVEL = "ceiling_max_lvl_idx";
+		const string PREF_MAX_LEVEL_KEYS = "ceiling_max_lvl_keys";
+		const string LEVEL_KEY_SEPARATOR = ",";
 		static int totalLevels;
 		static int lastMaxLevelIndex;
+		// Ad keys of the level at lastMaxLevelIndex, joined in config order. Empty when no fill
+		// has been recorded or when the saved data has no keys yet.
+		static string lastMaxLevelKeys;
 
 		static List<ADConfig> configLevels;
 
 		/// <summary>
-		/// Restores the saved level count and index. An index of -1 means no fill has been
-		/// recorded.
+		/// Restores the saved level count, index and level keys. An index of -1 means no fill has
+		/// been recorded.
 		/// </summary>
 		static CeilingADStrategy(){
 			lastMaxLevelIndex = -1;
 			totalLevels = PlayerPrefs.GetInt (PREF_TOTAL_LEVEL, 0);
 			lastMaxLevelIndex = PlayerPrefs.GetInt (PREF_MAX_LEVEL, -1);
+			lastMaxLevelKeys = PlayerPrefs.GetString (PREF_MAX_LEVEL_KEYS, string.Empty);
 		}
 
 		public static void UpdateLastHighestFillAD(string adKey){
@@ -33,6 +40,7 @@
 			// that is not found leaves the index unchanged.
 			if (adKey == null || configLevels == null) {
 				lastMaxLevelIndex = -1;
+				lastMaxLevelKeys = string.Empty;
 				SaveCurrentFillLevel ();
 				return;
 			}
@@ -42,6 +50,7 @@
 				foreach (AD ad in levelAd.ads) {
 					if (adKey.Equals (ad.key)) {
 						lastMaxLevelIndex = i;
+						lastMaxLevelKeys = LevelSignature (levelAd);
 						SaveCurrentFillLevel ();
 
 						Debug.Log ("last max: " + i);
@@ -60,14 +69,8 @@
 				return null;
 			}
 
-			// update total levels
-			if (totalLevels != configLevels.Count) {
-				totalLevels = configLevels.Count;
-				lastMaxLevelIndex = -1;
-			}
-			if (lastMaxLevelIndex >= totalLevels){
-				lastMaxLevelIndex = -1;
-			}
+			// find the recorded level in the current layout
+			ResolveLastMaxLevel ();
             
 			ADConfig result = new ADConfig ();
 			// With no recorded fill, the first ad of every level is used. Four levels give four
@@ -164,14 +167,60 @@
 		private static bool ShouldAddLevel(ADConfig config){
 			return config != null && config.ads != null && config.ads.Length > 0;
 		}
+
+		/// <summary>
+		/// Moves lastMaxLevelIndex to where the recorded level sits in configLevels. The level is
+		/// matched by its ad keys, so it is followed when levels are added, removed or reordered,
+		/// and forgotten when it no longer exists. Saved data without level keys falls back to the
+		/// level count: a different count forgets the index. The result is kept in memory and is
+		/// saved with the next fill.
+		/// </summary>
+		private static void ResolveLastMaxLevel(){
+			int count = configLevels.Count;
+			if (lastMaxLevelIndex >= 0 && !string.IsNullOrEmpty (lastMaxLevelKeys)) {
+				lastMaxLevelIndex = FindLevel (lastMaxLevelKeys, lastMaxLevelIndex);
+			} else if (totalLevels != count) {
+				lastMaxLevelIndex = -1;
+			}
+			if (lastMaxLevelIndex >= count) {
+				lastMaxLevelIndex = -1;
+			}
+			totalLevels = count;
+			lastMaxLevelKeys = lastMaxLevelIndex < 0 ? string.Empty : LevelSignature (configLevels [lastMaxLevelIndex]);
+		}
+
+		/// <summary>
+		/// Returns the index of the level whose keys match, or -1. The level at preferredIndex wins
+		/// when it matches, so of two levels with the same keys the recorded one is kept.
+		/// </summary>
+		private static int FindLevel(string levelKeys, int preferredIndex){
+			if (preferredIndex < configLevels.Count && levelKeys.Equals (LevelSignature (configLevels [preferredIndex]))) {
+				return preferredIndex;
+			}
+			for (int i = 0; i < configLevels.Count; i++) {
+				if (levelKeys.Equals (LevelSignature (configLevels [i]))) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Joins the ad keys of a level in config order. Two levels match only when they list the
+		/// same keys in the same order, since the window picks ads by position.
+		/// </summary>
+		private static string LevelSignature(ADConfig level){
+			return string.Join (LEVEL_KEY_SEPARATOR, level.ads.Select (ad => ad.key).ToArray ());
+		}
 		
 		/// <summary>
-		/// Saves both values so the static constructor can detect a level-count change on the next
-		/// run.
+		/// Saves the level count, index and level keys so the static constructor can restore them
+		/// and the next GetCeilingADConfig can find the recorded level again in a changed layout.
 		/// </summary>
 		private static void SaveCurrentFillLevel(){
 			PlayerPrefs.SetInt (PREF_TOTAL_LEVEL, totalLevels);
 			PlayerPrefs.SetInt (PREF_MAX_LEVEL, lastMaxLevelIndex);
+			PlayerPrefs.SetString (PREF_MAX_LEVEL_KEYS, lastMaxLevelKeys);
 			PlayerPrefs.Save ();
 		}
 	}
